A filter always closes the stream it wraps as soon as it is closed itself. A filter that writes into a stream someone else owns, such as a buffer to be inspected or appended to afterwards, therefore destroys that stream on Close. Filter authors need a way to say that the wrapped stream stays open, with its written data flushed. Existing filters must keep closing their stream as today.

The base class takes a single stream in its constructor and assumes ownership of it: the comment on `_sink` says so, and `Close` unconditionally calls `_sink.Close()`. That suits a filter at the end of a response, where nobody needs the stream afterwards. It does not suit a filter placed over a stream that its creator still wants to use, because the class offers no way to express that. A derived filter could only escape by overriding `Close` and skipping the base behaviour, and each one would have to invent its own flag for it.

I want ownership to be a choice made at construction and fixed for the life of the filter. A second protected constructor takes `leaveOpen`, and the existing one delegates to it with false. `CompressingFilter` derives from this class and probably calls the one-argument constructor, so that signature has to stay. A settable property would be the other route, but then ownership could change halfway through writing, which makes the outcome of `Close` harder to predict. The framework's compression streams also take this decision as a constructor argument, so the shape is familiar.

Derived classes need to see the choice too. The comment in `Close` tells subclasses that override it to close their own encoder, and that encoder may close the sink by itself. If the flag were private only, such an override would quietly defeat it. A protected `LeaveOpen` getter lets a subclass pass the value on to its encoder, and the comment in `Close` should say that this is expected. An existing subclass does not gain the option automatically: it has to call the new constructor and respect the flag, and whether the compressing filters should offer that is a separate question.

In the leave-open case `Close` should still flush the sink, since the filter's user expects written data to have moved on by then. I check `_sink.CanWrite` first, because the owner may already have closed the stream, and a late or repeated `Close` on the filter should not fail by flushing a closed file. `Close` records no closed state, so a second call simply flushes again while the sink is writable. I call `_sink.Flush()` directly and not the virtual `Flush`, so that an encoder the subclass has just closed is not touched again.

Take a minimal subclass that forwards three bytes to a `MemoryStream` and is then closed. Today the memory stream's `CanWrite` turns false and a further write to it throws `ObjectDisposedException`. With `leaveOpen` true, `CanWrite` stays true, `Length` reads 3, and a fourth byte can be appended. With the one-argument constructor, or with false, the memory stream is closed exactly as now. A test should pin down both outcomes, check that the sink is flushed on a leave-open close, and close the filter once more after the owner has closed the sink, expecting no exception.

@@ -10,18 +10,39 @@
 	public abstract class HttpOutputFilter : Stream
 	{
         /// <summary>
-        /// The wrapped stream is owned by this filter: Close closes it.
+        /// The wrapped stream. Close closes it, unless the filter was told to leave it open.
         /// </summary>
         private readonly Stream _sink;
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="HttpOutputFilter"/> class.
+        private readonly bool _leaveOpen;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HttpOutputFilter"/> class that owns the base stream.
 		/// </summary>
 		/// <param name="baseStream">The base stream.</param>
         protected HttpOutputFilter(Stream baseStream)
+            : this(baseStream, false)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HttpOutputFilter"/> class.
+		/// </summary>
+		/// <param name="baseStream">The base stream.</param>
+		/// <param name="leaveOpen">true to keep the base stream open when the filter is closed; otherwise, false.</param>
+        protected HttpOutputFilter(Stream baseStream, bool leaveOpen)
         {
             _sink = baseStream;
+            _leaveOpen = leaveOpen;
         }
+
+		/// <summary>
+		/// Gets a value indicating whether the base stream stays open when the filter is closed.
+		/// </summary>
+        protected bool LeaveOpen
+		{
+			get { return _leaveOpen; }
+		}
 
 		/// <summary>
 		/// Gets the base stream.
@@ -148,8 +169,16 @@
 		public override void Close()
 		{
 			// Subclasses that override Close must close their own encoder, which in turn closes or
-			// finishes this sink.
-			_sink.Close();
+			// finishes this sink. They must also see to it that the encoder respects LeaveOpen.
+			if (!_leaveOpen)
+			{
+				_sink.Close();
+			}
+			else if (_sink.CanWrite)
+			{
+				// The owner may have closed the sink already; only a usable one is flushed.
+				_sink.Flush();
+			}
 		}
 
 		/// <summary>
